League standings and end-of-season movement are worked out silently. When something is off, such as a fixture pointing at a team that isn't in the season's team list, a fixture where a team plays itself, services that failed to resolve, or the club missing from its own table, the only symptom is a bare index or null exception far from the cause, or a promotion or relegation nobody can explain. League calculations should report these conditions, with the relevant ids, counts and positions, and record how the next league was chosen. Results and exceptions must stay exactly as they are today.

The service builds a league table from a list of fixtures. It creates one LeagueStats per team in the current season's teamData, feeds every fixture with a non-null matchScores into increasePoints, sorts the result, and uses that sorted table in getNextLeagueId to decide whether the club moves up, down or stays. None of these steps says anything about what it did or what it found. When the input is inconsistent, the failure surfaces as an ArgumentOutOfRangeException or NullReferenceException with no context, or it does not surface at all and the table is simply wrong.

The quietest case is in increasePoints. It indexes stats[homeId] and stats[awayId] directly, so a fixture whose team id does not match the position in teamData either throws with nothing to say which fixture was at fault, or updates the wrong team. A fixture with homeId equal to awayId goes through without complaint and credits one team with both sides of the match. The result conditions are also stricter than they look. A home win needs homeScore > awayScore && homeScore > 0, and the away win needs the mirror. So a score of 0 against -1 counts as neither a draw nor a win. Goals and matchesPlayed are recorded, but no result is.

getNextLeagueId has its own blind spots. If the club's team_id is not in the standings, FirstOrDefault gives null and the lambda in FindIndex dereferences stats.team. That throws, but it tells you nothing about which team or league was involved. Worse, if the standings are empty, FindIndex never runs the lambda and returns -1. Then -1 <= currentStandings.Count - 1 is -1 <= -1, true, and -1 > currentStandings.Count - 4 is -1 > -4, also true. So the club is relegated with no sign of why. Even in the normal case, nobody can tell afterwards what position was computed or whether Math.Min/Math.Max clamped the move because the club was already in the highest or lowest league.

The fix is diagnostics only, using Unity's Debug.LogError, LogWarning and Log. The class extends Singleton and is started from Start(), so it is probably a MonoBehaviour in a Unity project, and UnityEngine's Debug is the console everyone reads. That needs a using UnityEngine; import. Nothing else in the file uses a name that would clash with it, and System.Diagnostics is not imported, so Debug is unambiguous. Every message gets the same prefix, held in a private LOG_PREFIX constant, so league output can be filtered.

I considered turning the bad-input cases into early returns or skips, for example ignoring a fixture with an out-of-range team id. That would change results and exceptions that callers may depend on, and the task is to make problems visible, not to change the rules. So each check logs and then falls through to the existing code. The out-of-range fixture still throws at the same indexer, but the console now shows the homeId, awayId and team count first. The null-stats case in getNextLeagueId still throws inside FindIndex, but after an error naming the club's team_id, the league id and the standings count.

The checks go in these places. In initialiseServices, I log an error if either ServiceFactory.getInstance call returns null. A null gameService otherwise shows up much later as a null reference in getListOrderByRankings or initialiseLeagueStats. At the top of increasePoints, I add three checks: ids out of range, a team playing itself, and a decisive score with no positive winning score (homeScore != awayScore and Math.Max(homeScore, awayScore) <= 0). That last one is exactly the set of results the existing conditions silently drop. A score like 2 against -1 still records a home win today, so warning about every negative score would be misleading.

In getListOrderByRankings, the loop reassigns stats.team from teamData[stats.teamId]. I check the id against teamData.Count first and log the season id and count. In initialiseLeagueStats, I warn when the season has no teams, since an empty table feeds straight into the relegation quirk described above. In getLeagueInfoForPeriod, I count the fixtures that actually had scores and log that number against fixtures.Count, so an all-unplayed period producing a zeroed table is obvious. In getNextLeagueId, I log the one-based finishing position, then which branch was taken: promoted, relegated, clamped at either end, or staying. For that last case I add an else branch that only logs.

Some edge cases matter for keeping behaviour identical. The new stats.Count reads in increasePoints would throw a NullReferenceException for a null list, but the first indexer would have thrown the same exception type in the same method. The clamp messages compare nextLeagueId with currentLeague after Math.Min and Math.Max, so they fire exactly when the move was cancelled. The new logging statements sit before the existing assignments or inside the existing branches, so the order of updates and the returned lists do not change.

Here is one example. Take a season with four teams and a fixture with homeTeam_id 4 and awayTeam_id 1, scored 1-0. Today stats[4] throws ArgumentOutOfRangeException with no hint of the fixture. With the change, an error reading "Fixture references a team outside the league table: homeId=4, awayId=1, teams in league=4" appears first, and then the same exception is thrown.

A second example: a valid fixture between teams 0 and 2 scored 0 against -1. Today team 0 and team 2 each get matchesPlayed incremented and goal figures updated, but no win, loss or draw. After the change, exactly that still happens, with a warning that the result 0--1 has no positive winning score.

For the club finishing first in a league whose id is already leagues.Count - 1, the position log reads "position 1 of N". It is followed by a line saying the club is in the highest league and stays there. The returned id is unchanged.

Tests should pin down that the returned standings and next league id are identical to today's for normal data and for the awkward cases: the negative-score result, the empty standings that lead to relegation, and clamping at both ends. They should also check that the out-of-range fixture and the missing-club case still throw the same exception types. Using Unity's LogAssert, tests can check that the expected error and warning messages appear for each bad input and that no error is logged for a clean season.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using UnityEngine;
 
 /**
  * Service that takes care of all things relating to the leagues in the game. 
@@ -15,11 +16,24 @@
     private IFixturesService fixtureService;
     private IGameService gameService;
 
+    //prefix used on every log line so league messages can be filtered in the console
+    private const string LOG_PREFIX = "[LeagueService] ";
+
     public void initialiseServices()
     {
 
        this.fixtureService = ServiceFactory.getInstance<IFixturesService>();
        this.gameService = ServiceFactory.getInstance<IGameService>();
+
+       if (this.fixtureService == null)
+       {
+           Debug.LogError(LOG_PREFIX + "IFixturesService could not be resolved from the ServiceFactory");
+       }
+
+       if (this.gameService == null)
+       {
+           Debug.LogError(LOG_PREFIX + "IGameService could not be resolved from the ServiceFactory; league standings cannot be calculated");
+       }
     }
 
     void Start()
@@ -41,6 +55,23 @@
      */
     public void increasePoints(List<LeagueStats> stats, int homeId, int awayId, int homeScore, int awayScore)
     {
+        if (homeId < 0 || homeId >= stats.Count || awayId < 0 || awayId >= stats.Count)
+        {
+            Debug.LogError(LOG_PREFIX + "Fixture references a team outside the league table: homeId=" + homeId
+                + ", awayId=" + awayId + ", teams in league=" + stats.Count);
+        }
+
+        if (homeId == awayId)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Fixture has the same team playing itself: teamId=" + homeId);
+        }
+
+        if (homeScore != awayScore && Math.Max(homeScore, awayScore) <= 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Fixture result " + homeScore + "-" + awayScore + " (homeId=" + homeId
+                + ", awayId=" + awayId + ") has no positive winning score; no win, loss or draw is recorded for it");
+        }
+
         //find the home teams info from the league
         stats[homeId].goalsFor += homeScore;
         stats[homeId].goalsAgainst += awayScore;
@@ -95,6 +126,12 @@
                 .ThenBy(n => n.team.name).ToList<LeagueStats>();
 
         foreach (LeagueStats stats in output) {
+
+            if (stats.teamId < 0 || stats.teamId >= club.seasons[club.season_id].leagueData.teamData.Count)
+            {
+                Debug.LogError(LOG_PREFIX + "Standing refers to teamId " + stats.teamId + " but season " + club.season_id
+                    + " only has " + club.seasons[club.season_id].leagueData.teamData.Count + " teams");
+            }
 
             stats.team = club.seasons[club.season_id].leagueData.teamData[stats.teamId];
         }
@@ -133,6 +170,11 @@
             stats.Add(leagueStats);
         }
 
+        if (stats.Count == 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Season " + this.gameService.progress.club.season_id + " has no teams; the league table will be empty");
+        }
+
         return stats;
     }
 
@@ -147,21 +189,50 @@
         LeagueStats stats = currentStandings.Where(x => x.teamId == this.gameService.progress.club.team_id).FirstOrDefault<LeagueStats>();
         int currentLeague = this.gameService.progress.club.seasons[this.gameService.progress.club.season_id].league_id;
 
+        if (stats == null)
+        {
+            Debug.LogError(LOG_PREFIX + "Club team " + this.gameService.progress.club.team_id + " is not in the standings for league "
+                + currentLeague + " (" + currentStandings.Count + " teams)");
+        }
+
         int nextLeagueId = currentLeague;
         //work out where the club ranks in the table - sorted by ranking.
         int position = currentStandings.FindIndex(standing => standing.team == stats.team);
+        Debug.Log(LOG_PREFIX + "Club finished season " + this.gameService.progress.club.season_id + " in position " + (position + 1)
+            + " of " + currentStandings.Count + " in league " + currentLeague);
         if (position >= 0 && position < 3)
         {
             //move up a league
             nextLeagueId++;
             nextLeagueId = Math.Min(nextLeagueId, this.gameService.progress.club.leagues.Count - 1);
 
+            if (nextLeagueId == currentLeague)
+            {
+                Debug.Log(LOG_PREFIX + "Club earned promotion but league " + currentLeague + " is already the highest league; staying");
+            }
+            else
+            {
+                Debug.Log(LOG_PREFIX + "Club promoted from league " + currentLeague + " to league " + nextLeagueId);
+            }
         }
         else if (position <= currentStandings.Count - 1 && position > currentStandings.Count - 4)
         {
             //move down league
             nextLeagueId--;
             nextLeagueId = Math.Max(nextLeagueId, 0);
+
+            if (nextLeagueId == currentLeague)
+            {
+                Debug.Log(LOG_PREFIX + "Club finished in the relegation places but league " + currentLeague + " is already the lowest league; staying");
+            }
+            else
+            {
+                Debug.Log(LOG_PREFIX + "Club relegated from league " + currentLeague + " to league " + nextLeagueId);
+            }
+        }
+        else
+        {
+            Debug.Log(LOG_PREFIX + "Club stays in league " + currentLeague);
         }
 
         return nextLeagueId;
@@ -181,6 +252,9 @@
         //initialise our leaguestats object for updating the information
         List<LeagueStats> leagueStats = this.initialiseLeagueStats();
      
+        //count of fixtures that had scores and contributed to the standings
+        int playedFixtures = 0;
+
         //cycle through the fixtures for the weeks specified
         for (int i = 0; i < fixtures.Count; i++)
         {
@@ -194,9 +268,13 @@
                 int awayScore = fixtures[i].matchScores.awayScore;
 
                 this.increasePoints(leagueStats, homeTeamId, awayTeamId, homeScore, awayScore);
-
-            }
-        }
+                playedFixtures++;
+
+            }
+        }
+
+        Debug.Log(LOG_PREFIX + "Calculated standings for " + leagueStats.Count + " teams from " + playedFixtures
+            + " played fixtures out of " + fixtures.Count);
 
         return this.getListOrderByRankings(leagueStats);
     }
